A join request carries the player name exactly as it was typed. Stray blanks, tabs or line breaks therefore make "Gunner " and "Gunner" count as two different players, though they look alike on screen. The request should carry a tidied name: nothing blank at either end, and single spaces between words. A name of only blanks becomes empty. Ordinary names and missing names stay as they are.

The JoinRequest constructor copies playerName straight into PlayerName, just as it copies the hash, the colour and the preferred tank. For the numbers and the colour that is fine, but a name is typed text, and blanks slip into it easily. The server passes req.PlayerName to Players.ExistsNamed to decide whether a name is taken, and then uses the same value when it spawns the new player. If that lookup is a plain comparison, which is probable, "Gunner " passes while "Gunner" is already in the game, and players see two names they cannot tell apart.

I want the tidying in the constructor, because every request built through it then carries a clean name, whichever screen or setting the text comes from. Cleaning on the server would also work, but it belongs to other code and would have to happen before both the lookup and the spawn. A plain Trim is the obvious smaller step, yet it leaves a tab or a doubled space in the middle of a name, which causes the same confusion. So a small private helper walks the characters, remembers when it has passed a gap, and writes one space only when another visible character follows. That handles the start, the middle and the end with a single rule. It needs StringBuilder, hence the System.Text import.

Two inputs show the difference. With "Gunner " the present constructor stores all seven characters, including the trailing space; the new one stores "Gunner", because the gap at the end is never followed by anything. With "Red", a tab, a space and "Fox", today's value keeps both separators, while the new value is "Red Fox" with one space. A name such as "Red Fox" comes out equal to what went in, so players with ordinary names notice nothing. Cleaning a clean name changes nothing either, so it does no harm if the constructor ever receives a name that has already been through it.

A few edges need a decision. Control characters count as gaps along with white space, since they show nothing useful in a name. A null name is still stored as null: inventing a name or throwing here would be a new policy, and this is not the place for one. A name made only of blanks becomes the empty string, so "  " and " " end up as the same name instead of two different invisible ones. I do not substitute a default, and whether an empty name is acceptable remains a question for the code that receives it. Letter case is untouched as well.

The constructor's signature and the type of the stored value stay the same, so the message still carries a string for the name. The noticeable effect is that someone joining as "Gunner " while "Gunner" is playing will probably now be turned away as a duplicate, which is the point. Tests should pin the trailing blank, the mixed gap in the middle, the all-blank name, null, and an ordinary name that passes through unchanged.

@@ -10,6 +10,7 @@
 using TankyTank.Game.Teams;
 
 using System.Drawing;
+using System.Text;
 
 
 namespace TankyTank.Game {
@@ -116,9 +117,39 @@
 		public JoinRequest(int rulesHash, string playerName, Color color, int preferredTank) {
 			this.RulesHash = rulesHash;
 
-			this.PlayerName = playerName;
+			this.PlayerName = CleanName(playerName);
 			this.Color = color;
 			this.PreferredTank = preferredTank;
+		}
+
+		/// <summary>
+		/// Drops blanks around the name and turns each run of blanks or control characters inside
+		/// it into one space, so that names differing only in blanks are the same name.
+		/// </summary>
+		private static string CleanName(string name) {
+			if (name == null) {
+				return null;
+			}
+
+			StringBuilder clean = new StringBuilder(name.Length);
+			bool gap = false;
+
+			foreach (char c in name) {
+				if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+					gap = true;
+					continue;
+				}
+
+				// A gap only counts between two visible characters
+				if (gap && clean.Length > 0) {
+					clean.Append(' ');
+				}
+
+				gap = false;
+				clean.Append(c);
+			}
+
+			return clean.ToString();
 		}
 	}
 
